A board that closely resembles an existing one still has to be started from an empty template and filled in again by hand. The only thing the board list's context menu offers is sending a board to a contact. Please let users make a copy of the selected board from that menu. The copy should carry everything currently entered for the board, including edits not yet saved, have a description that marks it as a copy, and open ready for editing. The original board and its unsaved edits must stay as they are, and creating a blank board must work as before.

The only way to create a board in this window is Button_Click. It makes a TAuxiliaryData, sets DataType to DBBoard, gives it the fixed description "New DBBoard Board", calls Add, appends it to Model.DBoardList inside a BoardContainer and hands it to LoadEditor. Nothing assigns Data on the way, so a new board always starts without content. The context menu is no help either, since BuildMenus puts only the "Send To.." submenu into ItemsLocal. Someone with two nearly identical boards has to type the second one in full.

The information a copy needs is already produced in one place. btnSave_Click goes through EditingCertificates and turns each holder's Cert.Map into the string stored in the record's Data. A string of that form, put into a new record's Data, is what a saved board carries, so a duplicate needs no new format and no separate way of copying certificate fields. It is a new record that starts with the same map.

The main decision is which state to copy. Taking only the source record's Data would be simplest, but Data lags behind the editor until Save runs. A user who changes a field and then duplicates the board would get the old value in the copy, and nothing would say so. I therefore prefer the cached certificate when the source has one and fall back to Data when it does not. The copy then matches what the user sees. Reading the map does not alter it, and I assign nothing to the source record, so its edits stay pending until the user saves them.

I considered saving the source first and then copying its Data. That would give the copy the right content, but it would also commit edits the user has not chosen to save, and an action called duplicate should not do that. I also considered cloning the canvas or the Certificate object. Neither seems worth it when the serialized map already carries the content, and shared objects would risk the two boards changing together.

Since saving and duplicating must agree on the string, I put the serialization into a GetData method on CertificateCanvasHolder and call it from both. The holder already owns the certificate, so this is a natural home for it. Save makes the same call on the same map as today and still follows it with Update, so what it writes does not change.

Creating the record should be shared too. I move the body of Button_Click into AddBoard, which takes a description and optional data, and the button passes its existing text and null. Data is assigned only when it is not null, so the blank-board path performs the same steps in the same order as now. For a copy, Data is set before Add, so the new record should be stored with its content straight away. That relies on Add storing Data along with the other fields, which is probably so but should be checked against the data layer.

Take a source described as "Board A" whose saved map has a field set to 32, while the open editor holds an unsaved 40. Today the menu offers nothing for this, and the button gives a board called "New DBBoard Board" with none of those values. With the new menu entry the result is a record called "Board A (Copy)" whose Data carries 40, and it opens in the editor. The record for "Board A" still has 32 in Data and 40 in its open certificate. If the same board has never been opened in the editor, the copy takes 32 from Data.

The edge cases are small. With no row selected, the handler returns without creating anything. A source that has no certificate open and null Data yields a copy with Data left unset, just like a blank board. Duplicating a copy gives "Board A (Copy) (Copy)", which is clumsy but unambiguous, and I see no need for a numbering scheme. The handler takes the board from the grid selection and loads it before reading AuxData, so it acts on the row the grid has selected.

As with the existing button, the new board opens in the editor, but nothing in AddBoard moves the grid's selection to it. I keep it that way so that both routes to a new board behave alike. The menu entry goes after "Send To..", so the existing item keeps its position. The class name and the button handler's signature do not change, and the board conversion code is unaffected, since the "DistributionBoardLibrary" it gives as its source table name is a string literal, not a reference to the class.

A test should pin down that a copy of an edited but unsaved board contains the edit while the source's Data is unchanged, and that a copy of an unopened board has Data equal to the source's. It should also check that changing the copy afterwards leaves the source alone, and that the plain button still creates "New DBBoard Board" with no data assigned.

@@ -4,7 +4,7 @@
  * loads that record's data and opens it in the editor. Built canvases are cached per record so
  * edits survive switching rows, and Save writes every cached map back. A circuit setup flyout can
  * replace the rows of the open certificate's table, and a grid context menu sends the selected
- * board to a syncable contact.
+ * board to a syncable contact or duplicates it as a new board.
  */
 using Garrora;
 using Garrora.CertificateBuilder.Core;
@@ -129,6 +129,13 @@
                 contactSub.Items.Add(barItem);
             }
             ItemsLocal.Add(contactSub);
+
+            var duplicateItem = new BarButtonItem()
+            {
+                Content = "Duplicate Board"
+            };
+            duplicateItem.ItemClick += MnuDuplicateItem_ItemClick;
+            ItemsLocal.Add(duplicateItem);
         }
 
         private void MnuContactItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -148,13 +155,46 @@
             }
         }
 
+        private void MnuDuplicateItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The board comes from the grid selection, and its data is loaded before AuxData is
+            // read.
+            var selectedBoard = this.gcAudData.SelectedItem as BoardContainer;
+            selectedBoard?.LoadData();
+            var source = selectedBoard?.AuxData;
+            if (source != null)
+            {
+                // A cached certificate can hold edits that are not in Data yet, so it is preferred
+                // and the copy matches what the editor shows. The source itself is not saved.
+                string data = source.Data;
+                if (EditingCertificates.ContainsKey(source))
+                {
+                    data = EditingCertificates[source].GetData();
+                }
+                AddBoard(source.Description + " (Copy)", data);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            AddBoard("New DBBoard Board", null);
+        }
+
+        /// <summary>
+        /// Creates a board record and opens it. Null data leaves Data unset, so the board starts
+        /// from the template alone.
+        /// </summary>
+        private void AddBoard(string description, string data)
         {
             // A new DBBoard record gets Add called, is appended to the list wrapped in a
             // BoardContainer, and opens straight in the editor.
             var newItem = new TAuxiliaryData();
             newItem.DataType = TAuxiliaryData.eAuxiliaryDataType.DBBoard;
-            newItem.Description = "New DBBoard Board";
+            newItem.Description = description;
+            if (data != null)
+            {
+                newItem.Data = data;
+            }
             newItem.Add();
             Model.DBoardList.Add(new BoardContainer(newItem));
             LoadEditor(newItem);
@@ -226,7 +266,7 @@
             // saves write them all again.
             foreach (var current in EditingCertificates)
             {
-                current.Key.Data = PropertyMap.SerializeMap(current.Value.Cert.Map);
+                current.Key.Data = current.Value.GetData();
                 current.Key.Update();
             }
         }
@@ -255,5 +295,14 @@
             this.Cert = cert;
             this.Canvas = canvas;
         }
+
+        /// <summary>
+        /// Serializes the certificate's current map, unsaved edits included, in the form stored in
+        /// a record's Data.
+        /// </summary>
+        public string GetData()
+        {
+            return PropertyMap.SerializeMap(this.Cert.Map);
+        }
     }
 }
